In test mode the level manager sets up the player bike for the level in `positionTest`, but the AI bikes are still placed and routed for the stored current level. When the two differ, the AI riders start on another level's spots and race toward another level's target, often outside the level that is actually active. Test mode should stage the AI bikes for the same level as the player, so tests of a chosen level see a consistent race. Normal play should behave exactly as it does now.

`Start` chooses the level in two different ways. The first block branches on `isTestMode`. Normal play uses `GameStateManager._instance().getCurrentLevel() - 1` to pick the child to enable and the `StartPosition` entry. Test mode uses `positionTest - 1` for both. The `useAICycle` block ignores that branch. It always indexes `positionHolder` and `target` with `getCurrentLevel() - 1`. So in test mode the player bike follows `positionTest` while the AI bikes follow whatever level happens to be stored.

The race setup sets `useAICycle` to true and fills eight slots in `StartPosition`, `target` and `positionHolder`, one per level. A test sets `isTestMode` and `positionTest = 2`. Say the stored level is 1. Today child 1 is enabled and the bike is placed at `StartPosition[1]`, but the AI riders are placed from `positionHolder[0].levelPosition` and sent toward `target[0]`. If the stored level is 3, the riders start at level 3's spots and head for `target[2]`, which lives under a child that is never enabled. The agents then probably have no usable NavMesh there, and `SetDestination` fails or the riders sit still. In both cases the test does not exercise the race it asked for.

I fix this by working out the level index once, near the top of `Start`. In test mode it is `positionTest - 1`, otherwise `getCurrentLevel() - 1`. Every lookup then uses that one value: the child, `StartPosition`, `positionHolder` and `target`. This removes the mismatch and also collapses the duplicated if/else. Both branches differ only in the index, so one set of three lines covers both. With the fix, the example gives child 1, `StartPosition[1]`, `positionHolder[1]` and `target[1]` in test mode, whatever the stored level is.

I also considered keeping the if/else and adding a second test-mode branch inside the AI loop. That would copy the same choice into two places, and that kind of duplication caused this bug in the first place. A single local index keeps the four arrays tied together, which the header comment already promises ("all indexed by level minus one").

In normal play nothing changes. The index is still `getCurrentLevel() - 1`, and the same child, start pose, holder entries and target are used as before. One small difference in test mode is that `getCurrentLevel()` is no longer called at all. That is intended, because nothing in test mode should depend on the stored level. Before the loop I read the holder once into a local. The poses still come from `levelPosition[i].transform.localPosition` and `localRotation` exactly as now. Whether those should be world-space values is a separate question, and I leave it alone here.

The edge cases are the same as before. A `positionTest` of 0 or less still gives a negative index, and `GetChild` throws just as it does today. The comment saying `positionTest` must be at least 1 stays, merged into the shared comment. A level beyond the child count or the array lengths still fails the same way. If `useAICycle` is false, the index is only used for the player bike, so the behaviour is identical.

Several comments need updating. The header must say that the "level" is `positionTest` in test mode and the stored level otherwise. The two branch comments become one comment above the shared lines. The AI comment must say "the played level's holder" instead of "the current level's holder", because "current level" now reads as the stored level, and that would be false in test mode.

A test should set `isTestMode` with `positionTest = 2` while the stored level is something else, for example 1. It should then check three things: each AI rider sits at `positionHolder[1].levelPosition[i]`'s pose, its agent's destination is `target[1]`'s position, and the player bike is at `StartPosition[1]`. A second case with test mode off should confirm that the riders still use the stored level's holder and target.

@@ -2,7 +2,8 @@
  * Prepares a level when the scene starts: it enables this object's child for the current level,
  * places Bike at the matching StartPosition, hides the hideForVR objects in VR mode, and
  * optionally sends the AI bikes toward the level's target. Children, StartPosition, positionHolder
- * and target are all indexed by level minus one.
+ * and target are all indexed by level minus one, where the level is positionTest in test mode and
+ * the stored current level otherwise.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -23,22 +24,13 @@
     void Start()
     {
         isVr = PlayerData.Instance.getProperty(PlayerEnum.Mode) == 1;
-        if (!isTestMode)
-        {
-            // Level 1 enables child 0 and uses StartPosition[0]; the child count and StartPosition
-            // length must cover the highest stored level.
-            transform.GetChild(GameStateManager._instance().getCurrentLevel() - 1).gameObject.SetActive(true);
-            Bike.transform.rotation = StartPosition[GameStateManager._instance().getCurrentLevel()-1].rotation;
-            Bike.transform.position = StartPosition[GameStateManager._instance().getCurrentLevel()-1].position;
-        }
-        else
-        {
-            // Test mode pairs child positionTest - 1 with StartPosition[positionTest - 1], as
-            // normal play does, so positionTest must be at least 1.
-            transform.GetChild(positionTest - 1).gameObject.SetActive(true);
-            Bike.transform.rotation = StartPosition[positionTest - 1].rotation;
-            Bike.transform.position = StartPosition[positionTest - 1].position;
-        }
+        // Level 1 enables child 0 and uses StartPosition[0]; test mode plays level positionTest
+        // instead of the stored level, so positionTest must be at least 1. The child count and
+        // the arrays must cover the highest level played. The AI setup below uses the same index.
+        int levelIndex = isTestMode ? positionTest - 1 : GameStateManager._instance().getCurrentLevel() - 1;
+        transform.GetChild(levelIndex).gameObject.SetActive(true);
+        Bike.transform.rotation = StartPosition[levelIndex].rotation;
+        Bike.transform.position = StartPosition[levelIndex].position;
 
 
         if(isVr)
@@ -52,17 +44,18 @@
 
         if (useAICycle)
         {
-            // Each AIObj[i] takes its pose from levelPosition[i] of the current level's holder, so
-            // that array needs at least AIObj.Length entries.
+            // Each AIObj[i] takes its pose from levelPosition[i] of the played level's holder (the
+            // level the player bike starts on), so that array needs at least AIObj.Length entries.
+            PositionHolder holder = positionHolder[levelIndex];
             for (var i = 0; i <= AIObj.Length - 1; i++)
             {
                 AIObj[i].SetActive(true);
-                AIObj[i].transform.position = positionHolder[GameStateManager._instance().getCurrentLevel() - 1].levelPosition[i].transform.localPosition;
-                AIObj[i].transform.rotation = positionHolder[GameStateManager._instance().getCurrentLevel() - 1].levelPosition[i].transform.localRotation;
+                AIObj[i].transform.position = holder.levelPosition[i].transform.localPosition;
+                AIObj[i].transform.rotation = holder.levelPosition[i].transform.localRotation;
                 // The agent is enabled before SetDestination, which needs an active agent placed
                 // on a NavMesh.
                 AIObj[i].GetComponent<NavMeshAgent>().enabled = true;
-                AIObj[i].GetComponent<NavMeshAgent>().SetDestination(target[GameStateManager._instance().getCurrentLevel() - 1].transform.position);
+                AIObj[i].GetComponent<NavMeshAgent>().SetDestination(target[levelIndex].transform.position);
             }
         }
     }
